In the property grid wrapper for reinforced concrete, every setter repeats the same two steps by hand: store the value on the concrete, then record that property's key as a user change. The rule that a value typed by the user is always marked, even when it equals the old one, is written down at one property only. A setter that forgets or mismatches the second step would make the grid treat a user's value as untouched. State the rule once for all ten properties, with no change in what is stored, recorded or shown.

The wrapper sits between a property grid and a RoadbedReinforcedConcrete. Each editable property has a getter that reads the concrete and a setter that does two things: it assigns the value to the matching member of this.Concrete, then calls this.Concrete.UserChanges.Add with the matching key from Strings. There are ten such setters, from Ebend to Gamma, and they differ only in the member name and the key.

The second step is what matters for the grid. The header comment says the paired ShouldSerialize method looks up the same key to decide whether the value counts as set. So a setter that stores the value but does not record the key still compiles and still shows the new number, yet the grid treats it as a value the user never entered. Nothing in the present shape guards against that; it relies on ten copies being kept right.

The explanation is also in an awkward spot. The comment saying that the value goes first, the key second, and that there is no comparison lives inside the Ebend setter and speaks only of the Ebend key. Someone reading Btb or ArmatureMu sees the same two statements without a word on whether the order or the missing comparison is deliberate.

I want one private method that owns the pair of steps, with each setter supplying only what is particular to it. StoreUserValue takes the key and a delegate that assigns the value to a concrete. It fetches the concrete, runs the assignment, then adds the key to that concrete's UserChanges. The Ebend comment moves onto this method and is reworded to cover every property.

A smaller alternative is a helper that only records the key, leaving the assignment in each setter. I reject it because each setter would still have two statements, and the second could still be left out or placed first. Passing the assignment in means a setter written in this style cannot store without recording, and the order is fixed in one body.

Another option is to derive the key from the property name, so that setters need not pass it. That would rest on the constants in Strings having exactly the text of the property names, and I have no reason to assume so. The keys may also end up in saved documents, so I keep passing the same Strings members explicitly. The key on each line then remains easy to compare with the member assigned beside it.

The method could also live in MaterialDynamicWrapper, since other material wrappers probably follow a similar pattern. That is a wider move, because the base deals in a general material while these assignments need the concrete type. Keeping the method private here solves the repetition in this class and leaves the base contract alone.

For the delegate I use Action<RoadbedReinforcedConcrete>, which needs a using for System. Handing the concrete to the assignment, instead of letting each lambda reach for this.Concrete again, means the value and the key go to the same object by construction. Today each setter evaluates this.Concrete twice, and each evaluation casts Material. One evaluation gives the same result as long as Material keeps returning the same object during an assignment, which it should, since the material is handed over when the wrapper is constructed.

Take Ebend holding 3200 and a user who enters 3200 again. Under the present lines the setter assigns 3200 and then adds Strings.Ebend, with no check for equality. Under the new lines the lambda assigns 3200 and StoreUserValue adds Strings.Ebend, again with no check. The user's confirmation of a default still counts as a user change, and that is behaviour I must not lose by slipping in a tidy-looking comparison.

Take Gamma going from 2.5 to 2.4. Today Concrete.Gamma becomes 2.4 and Strings.Gamma is added, after which ShouldSerializeGamma asks IsChanged about that key. With the new setter the same value lands in the same member, the same key is added once, and ShouldSerializeGamma asks the same question. ArmatureType works the same way even though it is an enumeration-like type and not a double, because the helper never sees the value's type.

Failure cases keep their shape as well. If an assignment on the concrete throws, the key is not recorded today, because the Add comes after it; in StoreUserValue the Add also follows the assignment, so the exception leaves before anything is recorded. If Concrete is null, the present setter fails with a NullReferenceException at the assignment. The lambda dereferences the null concrete at the same step, so the same exception type comes out. PavementUtilities builds this wrapper with an as cast of its source object, so a null is at least conceivable, and I do not want to alter how it surfaces.

The key parameter is typed as string. The Strings members are passed both to UserChanges.Add and to IsChanged, and they are most likely string constants, but that should be confirmed by a build. Nothing public changes: the property names, their types, the getters and the ShouldSerialize methods stay, which matters because the grid finds those methods by name.

Two other comments need attention. The header says each setter writes the value and then adds the key; that is now done through StoreUserValue, so it should say so. The note inside ShouldSerializeGamma tells whoever adds a property that it needs a setter that records its key; it should point at StoreUserValue, since that is the place where a new property gets the behaviour right without restating it.

A test worth having walks all ten properties: construct the wrapper over a concrete, set each property, and check that the concrete holds the value, that the matching ShouldSerialize method returns true, and that the others still return false. The last check catches a key paired with the wrong member, the one mistake the shared method cannot prevent. A further case should set a property to the value it already has and expect it to be marked, which pins down the absence of a comparison.

@@ -1,11 +1,13 @@
 /*
  * Backs a property grid that edits a RoadbedReinforcedConcrete within a calculation document while
- * keeping track of which values the user entered. Each setter writes the value to the concrete and
- * then adds that property's key from Strings to the concrete's UserChanges. The paired
+ * keeping track of which values the user entered. Each setter goes through StoreUserValue, which
+ * writes the value to the concrete and then adds that property's key from Strings to the
+ * concrete's UserChanges. The paired
  * ShouldSerialize method passes the same key to the base's IsChanged, and the grid's property
  * descriptors call it to decide whether to treat the value as set. Calculation results passed to
  * UpdateCachedValues leave this wrapper unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using RoadBed.Calculations.Materials;
@@ -49,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Every setter below goes through this method. The value is stored first and the key
+		/// recorded after it, with no comparison, so the key is added even when the new value
+		/// equals the old one.
+		/// </summary>
+		/// <param name="key">
+		/// The property's key from Strings, the same one its ShouldSerialize method checks.
+		/// </param>
+		/// <param name="assign">Writes the new value to the concrete it is given.</param>
+		private void StoreUserValue(string key, Action<RoadbedReinforcedConcrete> assign)
+		{
+			RoadbedReinforcedConcrete concrete = this.Concrete;
+			assign(concrete);
+			concrete.UserChanges.Add(key);
+		}
+
+		/// <summary>
 		/// RefreshProperties.All makes the grid read every displayed property again after this one
 		/// is set.
 		/// </summary>
@@ -61,13 +79,7 @@
 		public double Ebend
 		{
 			get { return this.Concrete.Ebend; }
-			set
-			{
-				// The value is stored first and the key recorded after it, with no comparison, so
-				// the Ebend key is added even when the new value equals the old one.
-				this.Concrete.Ebend = value;
-				this.Concrete.UserChanges.Add(Strings.Ebend);
-			}
+			set { this.StoreUserValue(Strings.Ebend, concrete => concrete.Ebend = value); }
 		}
 
 		/// <summary>
@@ -88,11 +100,7 @@
 		public double Edispl
 		{
 			get { return this.Concrete.Edispl; }
-			set
-			{
-				this.Concrete.Edispl = value;
-				this.Concrete.UserChanges.Add(Strings.Edispl);
-			}
+			set { this.StoreUserValue(Strings.Edispl, concrete => concrete.Edispl = value); }
 		}
 
 		public bool ShouldSerializeEdispl()
@@ -109,11 +117,7 @@
 		public double Btb
 		{
 			get { return this.Concrete.Btb; }
-			set
-			{
-				this.Concrete.Btb = value;
-				this.Concrete.UserChanges.Add(Strings.Btb);
-			}
+			set { this.StoreUserValue(Strings.Btb, concrete => concrete.Btb = value); }
 		}
 
 		public bool ShouldSerializeBtb()
@@ -134,11 +138,7 @@
 		public double ArmatureDiameter
 		{
 			get { return this.Concrete.ArmatureDiameter; }
-			set
-			{
-				this.Concrete.ArmatureDiameter = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureDiameter);
-			}
+			set { this.StoreUserValue(Strings.ArmatureDiameter, concrete => concrete.ArmatureDiameter = value); }
 		}
 
 		public bool ShouldSerializeArmatureDiameter()
@@ -154,11 +154,7 @@
 		public double ArmatureE
 		{
 			get { return this.Concrete.ArmatureE; }
-			set
-			{
-				this.Concrete.ArmatureE = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureE);
-			}
+			set { this.StoreUserValue(Strings.ArmatureE, concrete => concrete.ArmatureE = value); }
 		}
 
 		public bool ShouldSerializeArmatureE()
@@ -174,11 +170,7 @@
 		public double ArmatureRs
 		{
 			get { return this.Concrete.ArmatureRs; }
-			set
-			{
-				this.Concrete.ArmatureRs = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureRs);
-			}
+			set { this.StoreUserValue(Strings.ArmatureRs, concrete => concrete.ArmatureRs = value); }
 		}
 
 		public bool ShouldSerializeArmatureRs()
@@ -195,11 +187,7 @@
 		public double ArmatureProtect
 		{
 			get { return this.Concrete.ArmatureProtect; }
-			set
-			{
-				this.Concrete.ArmatureProtect = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureProtect);
-			}
+			set { this.StoreUserValue(Strings.ArmatureProtect, concrete => concrete.ArmatureProtect = value); }
 		}
 
 		public bool ShouldSerializeArmatureProtect()
@@ -216,11 +204,7 @@
 		public double ArmatureMu
 		{
 			get { return this.Concrete.ArmatureMu; }
-			set
-			{
-				this.Concrete.ArmatureMu = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureMu);
-			}
+			set { this.StoreUserValue(Strings.ArmatureMu, concrete => concrete.ArmatureMu = value); }
 		}
 
 		public bool ShouldSerializeArmatureMu()
@@ -237,11 +221,7 @@
 		public RoadBedReinforcedConcreteArmatureType ArmatureType
 		{
 			get { return this.Concrete.ArmatureType; }
-			set
-			{
-				this.Concrete.ArmatureType = value;
-				this.Concrete.UserChanges.Add(Strings.ArmatureType);
-			}
+			set { this.StoreUserValue(Strings.ArmatureType, concrete => concrete.ArmatureType = value); }
 		}
 
 		public bool ShouldSerializeArmatureType()
@@ -258,18 +238,14 @@
 		public double Gamma
 		{
 			get { return this.Concrete.Gamma; }
-			set
-			{
-				this.Concrete.Gamma = value;
-				this.Concrete.UserChanges.Add(Strings.Gamma);
-			}
+			set { this.StoreUserValue(Strings.Gamma, concrete => concrete.Gamma = value); }
 		}
 
 		public bool ShouldSerializeGamma()
 		{
 			// A property added here behaves like the others only with both parts: a setter that
-			// records its Strings key and a method named ShouldSerialize plus the property name
-			// that checks that same key.
+			// passes its Strings key to StoreUserValue and a method named ShouldSerialize plus
+			// the property name that checks that same key.
 			return this.IsChanged(Strings.Gamma);
 		}
 	}
